A merged logbook currently keeps every entry it is given, however many there are. For a device with a long history, anyone who only wants a manageable number of entries has to take all of them and cut the collection down afterwards.

Let whoever creates a merged logbook optionally cap how many entries it holds. They should also choose whether the earliest or the latest added entries give way once the cap is reached. It must be possible to tell how many entries were left out, so a shortened logbook is not mistaken for a complete one. Logbooks created without a cap must behave as they do now.

Today Add is a single expression that passes its argument to items.Add, and Items hands out that same list. Nothing between the two looks at how many entries are already there. The list therefore grows by one on every call, and whoever reads Items gets all of it. There is no way to ask for less when the logbook is created, because the constructor only takes the device, the logbook and the module information.

The need follows from what the class is for. It gathers entries from a device into one collection, and the size of that collection depends on the device's history, not on what a reader can use. A view that wants a few hundred entries can cut the sequence itself, but then each reader repeats the cut, and none of them leaves a record that something was dropped. The collection is the one place that sees every entry arrive, so the cap and the record of what it cost both belong there.

I set the cap at construction and keep it fixed. A settable limit would raise questions this class does not need to answer: what happens to entries already held when the limit is lowered, and whether raising it should bring back entries that are gone. Device, Logbook and ModuleInformation are already given once and exposed through get-only properties, so ItemLimit and ItemOverflow follow the same pattern. The code that builds a merged logbook fills it straight after creating it, so that is when the limit is known.

The harder question is which entries to drop. The obvious answer is the oldest, but this class does not know which those are. The comment on the items field says that entries keep the order in which Add was called and that nothing sorts them. If a device delivers its history oldest first, dropping from the front keeps the recent entries. If it delivers newest first, the same rule throws away exactly the ones a reader wants. I would rather not build in a guess about delivery order, so the creator picks through a small enum, LogbookItemOverflow.

The two values are named after the order of adding and not after age, because that order is all the class can vouch for. DiscardEarliest removes the entry at the front to make room for the new one. DiscardLatest leaves the held entries alone and ignores the new one. Sorting by time inside the class would be another route, but it would change the order that readers get today, and it would probably force timestamps to be interpreted at a point where nothing else needs them.

An example makes the difference concrete. Suppose five entries A, B, C, D and E are added in that order. Under the present code Items yields A, B, C, D, E, and there is no other possible result. With a limit of 3 and DiscardEarliest, the first three go in untouched, D pushes out A, and E pushes out B. Items then yields C, D, E and DiscardedItemCount is 2.

With the same limit and DiscardLatest, A, B and C are held, and D and E are both turned away. Items yields A, B, C, and DiscardedItemCount is again 2. With no limit, the check in Add is false every time, so all five are held and the count stays 0. The count means the same thing in both modes: how many entries were passed to Add and are no longer held. The held number plus the discarded number always equals the number of calls to Add.

The comparison in Add is made before the new entry goes in and uses greater-or-equal. With a limit of 3 and two entries held, 2 >= 3 is false and the third is added normally. With three held, 3 >= 3 is true and the overflow rule applies. The list therefore never holds more than the limit, not even for a moment inside the call. At most one entry has to go per call, because the limit cannot change later.

A limit below 1 needs a decision. Zero would mean a logbook that can never hold anything, and with DiscardEarliest it would try to remove the front of an empty list and fail inside Add, far from the mistake. The new constructor rejects any value below 1 with an ArgumentOutOfRangeException that names the parameter. A null limit means no limit. The lifted comparison of null with 1 is false, so null passes the check without a separate branch, and Add tests HasValue before it reads the value.

The three-argument constructor has to stay, since existing code creates merged logbooks with exactly those arguments, in one case with null for the logbook and the module information. It now forwards to the new constructor with a null limit. It forwards DiscardEarliest as well, which has no effect without a limit. The three assignments of Device, ModuleInformation and Logbook are still made with the same values.

A second public constructor raises one issue that is easy to miss. The class takes part in Unity injection through its [Dependency] properties, and Unity by default chooses the constructor with the most parameters. If a container is ever asked to create this type, it would now pick the one with an int? and an enum that it cannot sensibly supply. Creation probably always happens through new, but marking the three-argument constructor with InjectionConstructor keeps the container's choice where it is today and costs one attribute.

I keep the backing field a List and accept RemoveAt(0), which shifts the remaining entries on each overflow. A Queue would drop its front entry more cheaply, but it is not an IList, and Items returns the collection itself, so a reader that indexes or binds to it as a list could behave differently even when no limit is set. The shift is bounded by the limit the creator chose, so the cost stays modest for the sizes a limit is meant for.

The new properties sit on the class only. Readers that hold the logbook through its interface still see a shortened Items, which is the main purpose, but they cannot read DiscardedItemCount without that interface growing too. I leave that as a later step, because any other implementer would have to follow. Whoever first uses the limit also has to check in which order the device's entries are added before choosing a mode. Two comments need attention as well: the one on the items field and the summary of Items should both say that the collection may be capped.

Tests should pin the five-entry example in both modes, checking the exact sequence and the count. They should also cover filling to exactly the limit, where nothing is discarded, and a limit of 1, where DiscardEarliest always holds the last entry added and DiscardLatest always holds the first. Limits of 0 and -1 should throw from the constructor. Finally, a logbook built with three arguments should report a null ItemLimit, hold everything it is given in order, and report 0 discarded.

@@ -1,5 +1,6 @@
 namespace Lanrovel.Engineering.Device.ControllerPlatform.Implementations.ErrorManagement
 {
+    using System;
     using System.Collections.Generic;
 
     using Contracts.Model;
@@ -8,6 +9,26 @@
     using Microsoft.Practices.Unity;
 
     using Model.Device;
+
+    /// <summary>
+    ///     Tells which items a <see cref="MergedLogbook" /> gives up once its item limit is reached.
+    /// </summary>
+    /// <remarks>
+    ///     Earliest and latest refer to the order in which the items were added, not to the time
+    ///     stamps of the items.
+    /// </remarks>
+    public enum LogbookItemOverflow
+    {
+        /// <summary>
+        ///     The item that was added first is removed to make room for the new one.
+        /// </summary>
+        DiscardEarliest,
+
+        /// <summary>
+        ///     The items already held are kept and the new one is ignored.
+        /// </summary>
+        DiscardLatest
+    }
 
     /// <summary>
     ///     The Merged Logbook class.
@@ -26,7 +47,8 @@
 
         /// <summary>
         /// Items keep the order in which Add was called. Nothing here sorts them or removes
-        /// duplicates.
+        /// duplicates. If an item limit is set, Add never lets the list grow beyond it. This stays
+        /// a list because Items hands it out directly.
         /// </summary>
         private readonly List<MergedLogbookItem> items = new List<MergedLogbookItem>();
 
@@ -48,8 +70,44 @@
         /// <param name="device">The device.</param>
         /// <param name="logbook">The logbook.</param>
         /// <param name="moduleInformation">The module information.</param>
+        /// <remarks>
+        ///     The number of items is not limited. Unity would otherwise prefer the constructor with
+        ///     the most parameters, so this one is marked explicitly.
+        /// </remarks>
+        [InjectionConstructor]
         public MergedLogbook(IDevice device, Logbook logbook, ModuleInformation moduleInformation)
-        {
+            : this(device, logbook, moduleInformation, null, LogbookItemOverflow.DiscardEarliest)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="MergedLogbook" /> class that holds a
+        ///     limited number of items.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="logbook">The logbook.</param>
+        /// <param name="moduleInformation">The module information.</param>
+        /// <param name="itemLimit">The highest number of items to hold, or null for no limit.</param>
+        /// <param name="itemOverflow">Tells which items give way once the limit is reached.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The item limit is less than 1.</exception>
+        public MergedLogbook(
+            IDevice device,
+            Logbook logbook,
+            ModuleInformation moduleInformation,
+            int? itemLimit,
+            LogbookItemOverflow itemOverflow)
+        {
+            // A null limit compares as false here and means that the number of items is not limited.
+            if (itemLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(itemLimit),
+                    itemLimit,
+                    "The item limit must be at least 1.");
+            }
+
+            ItemLimit = itemLimit;
+            ItemOverflow = itemOverflow;
             Device = device;
             ModuleInformation = moduleInformation;
             Logbook = logbook;
@@ -63,6 +121,12 @@
         ///     Gets the device.
         /// </summary>
         public IDevice Device { get; }
+
+        /// <summary>
+        ///     Gets the number of items that were passed to <see cref="Add" /> but are no longer held
+        ///     because of the <see cref="ItemLimit" />. It stays 0 if there is no limit.
+        /// </summary>
+        public int DiscardedItemCount { get; private set; }
 
         /// <summary>
         ///     Gets the error management.
@@ -87,7 +151,19 @@
         }
 
         /// <summary>
-        ///     Gets the items.
+        ///     Gets the highest number of items this logbook holds, or null if there is no limit.
+        /// </summary>
+        public int? ItemLimit { get; }
+
+        /// <summary>
+        ///     Gets a value telling which items give way once the <see cref="ItemLimit" /> is reached.
+        ///     It has no effect if there is no limit.
+        /// </summary>
+        public LogbookItemOverflow ItemOverflow { get; }
+
+        /// <summary>
+        ///     Gets the items in the order in which they were added. If an <see cref="ItemLimit" /> is
+        ///     set, these can be fewer than were added; see <see cref="DiscardedItemCount" />.
         /// </summary>
         public IEnumerable<IMergedLogbookItem> Items => items;
 
@@ -159,10 +235,30 @@
         #region Public Methods and Operators
 
         /// <summary>
-        ///     Adds the specified logbook item.
+        ///     Adds the specified logbook item. If the <see cref="ItemLimit" /> is already reached,
+        ///     <see cref="ItemOverflow" /> decides whether the earliest item or the new one is
+        ///     discarded.
         /// </summary>
         /// <param name="logbookItem">The logbook item.</param>
-        public void Add(MergedLogbookItem logbookItem) => items.Add(logbookItem);
+        public void Add(MergedLogbookItem logbookItem)
+        {
+            if (ItemLimit.HasValue && items.Count >= ItemLimit.Value)
+            {
+                // Exactly one item is lost per call from here on, either the new one or the first
+                // one in the list.
+                DiscardedItemCount++;
+
+                if (ItemOverflow == LogbookItemOverflow.DiscardLatest)
+                {
+                    return;
+                }
+
+                // The limit is at least 1, so the list cannot be empty here.
+                items.RemoveAt(0);
+            }
+
+            items.Add(logbookItem);
+        }
 
         /// <summary>
         ///     Adds the event description list.
